A script can only move time forward with a fixed "wait N", so anything that depends on a menu fading in, a scene loading or a label changing needs a guessed frame count. A guess that is too short fails on slower runs, and one that is too long slows every run. I want a command that runs frames until a named object is active and, optionally, until its label or text field holds a given text. It should give up with a clear message after a bounded number of frames, and stop early if the program is quitting. The command is typed as "waitfor Name" or "waitfor Name Some Text".

Today the only way a script advances time by a chosen number of frames is the wait case: it parses the rest of the line with int.Parse and calls Host.Step that many times, checking Host.QuitRequested before each frame. Everything else in Execute either acts once, like tap, back and press, or inspects the scene once, like show. Nothing ties the number of frames to what the scene actually does. A script that taps a button and then has to type into a field that appears after a transition must guess how many frames the transition takes.

The cause is simply that the command set has no conditional wait. The building blocks are already in the file. GameObject.Find is used both for the target lookup and in Press, Host.Step runs one frame, and Show already reads SpriteText.Text and UITextField.Text off an object. A wait that loops on Host.Step until a lookup succeeds fits naturally beside them.

I add a new command, waitfor, rather than overloading wait. It is tempting to let "wait Name" mean "wait for Name" and keep "wait 30" numeric. That would make the meaning of a line depend on whether the word parses as a number, and an object whose name is digits would become unreachable. A separate word keeps "wait" exactly as it is, including its int.Parse behaviour on bad input, which existing scripts may rely on.

The line format follows the pattern the file already uses for type. The rest is split on the first space only, so the first word is the object name and everything after it is the expected text, spaces included. "waitfor Title" waits for the object alone. "waitfor Title Main Menu" waits until the object exists and its label or field text is exactly "Main Menu". When no text follows the name, the expected text is null rather than empty. So "waitfor Obj" means "just the object" and does not mean "the object with an empty label", which mirrors how send passes null when nothing follows the method name.

The test itself goes into a small helper. It returns false for a missing object and true when no text is asked for. Otherwise it compares against the SpriteText if there is one and the UITextField if there is one, and accepts a match on either. I deliberately use plain string equality, not a substring or prefix match. Exact matches make a script's intent unambiguous, and they are consistent with type, which sets the whole text of a field. Because GameObject.Find only returns active objects, waiting for an object also covers waiting for it to be switched on, which is the common case for menus that are built hidden.

The condition is checked before each frame, in the same order wait uses for its quit check. A condition that already holds costs no frame at all, so "waitfor Obj" on an object that is already present is a no-op. This matters for scripts that run on fast and slow machines alike, because an unnecessary frame could let a timed animation advance.

There must be a ceiling, or a typo in an object name would hang the program forever. I put it in a private constant of 600 frames beside the class opening, with a comment. At the usual frame rates this is long enough for a scene load and short enough that a broken script finishes. When the loop reaches the ceiling, it prints a line naming the object, the expected text in quotes if there was one, and the number of frames run, then returns so that the next command still executes. That matches how the file reports other problems: "no object" and "unknown command" print and carry on rather than throwing.

The quit flag needs the same care as in wait. If Host.QuitRequested becomes true during one of the steps, the loop stops at its next check and returns without the give-up message, because the script did not fail; the program is ending. Control then reaches the existing block after the switch, which broadcasts OnApplicationQuit, saves the prefs and makes Execute return false. So the quit path is unchanged.

An empty name needs a guard. "waitfor" with nothing after it leaves rest empty, and GameObject.Find("") would be called every frame until the ceiling, which is a silly way to fail. Instead the helper prints that waitfor needs an object name and returns at once. The generic target lookup at the top of Execute still runs for waitfor lines as it does for every command. Its result is unused here, because the object may not exist yet, and waitfor repeats the lookup itself before each frame. I extend that comment so it stays accurate about which commands use the early lookup.

The header comment at the top of the file lists what the typed commands cover. I add that commands can also wait for objects and texts, so the summary stays true.

Two examples make the difference concrete. Take "waitfor ScoreLabel 10" on a scene whose ScoreLabel currently shows "0" and shows "10" three frames later. Today this hits the default case, prints "unknown command: waitfor ScoreLabel 10", runs no frames and returns true. With the new command, the first check fails, Host.Step runs, and so on until the fourth check sees "10". Three frames have run, nothing is printed and Execute returns true. Now take "waitfor Missing" where no such object ever appears. It runs 600 frames and prints "gave up on Missing after 600 frames". If a pause or quit sets the quit flag at, say, the fiftieth frame, the loop leaves at the next check with no message and Execute returns false after the quit broadcast.

Callers are unaffected. The program loop and the test driver both just pass lines to Execute and stop when it returns false. No existing command changes meaning, and the return value is computed exactly as before. The new methods are private, and no public signature moves.

A test should pin down several things. It should show that waitfor on an already present object runs zero frames, by comparing Host.Frame before and after. It should show that a text with spaces is matched whole, and that a label matching only by prefix does not count. It should show that reaching the ceiling prints the give-up line exactly once and lets the following command run. It should show that a quit during the wait ends it without that line and makes Execute return false. Finally, a UITextField, not only a SpriteText, should satisfy the text condition.

@@ -1,6 +1,7 @@
 /*
  * The typed commands of the host: the touch screen, the tilt sensor, the keys and the native
- * plug-ins' messages. Execute answers false once the program is to end.
+ * plug-ins' messages, and waits until an object or a text shows up. Execute answers false once
+ * the program is to end.
  */
 using System;
 using System.Globalization;
@@ -8,6 +9,10 @@
 
 public static class Commands
 {
+	// The most frames that waitfor runs before it gives up on an object or a text, so that a
+	// misspelt name ends the wait instead of the run.
+	const int WaitForLimit = 600;
+
 	public static bool Execute(string line)
 	{
 		// Only the first space splits the line, so "type NameTextField Some Name" gives the
@@ -16,7 +21,7 @@
 		string rest = words.Length > 1 ? words[1] : "";
 		// The first word of the rest is looked up as an object name for every command. Only type
 		// and send use the result, so for "wait 30" the lookup of an object named 30 changes
-		// nothing.
+		// nothing, and waitfor looks its name up again before every frame.
 		var target = GameObject.Find(rest.Split(' ')[0]);
 		if ((words[0] == "type" || words[0] == "send") && target == null) {
 			Console.WriteLine("no object " + rest.Split(' ')[0]);
@@ -28,6 +33,9 @@
 			// set; "wait 60" otherwise runs 60 frames, and 0 runs none.
 			for (int i = int.Parse(rest); i > 0 && !Host.QuitRequested; i--)
 				Host.Step();
+			break;
+		case "waitfor":
+			WaitFor(rest);
 			break;
 		case "tilt":
 			Host.Tilt(float.Parse(rest, CultureInfo.InvariantCulture));
@@ -96,6 +104,45 @@
 			Host.Step(guiLabel: name);
 	}
 
+	/// <summary>Runs frames until the named object is active and, if a text is given, shows that text.</summary>
+	static void WaitFor(string rest)
+	{
+		// "waitfor Obj" waits for the object alone; in "waitfor Obj Some Text" the words after the
+		// name must be the whole text of the object's label or text field, spaces included.
+		var words = rest.Split(new[] { ' ' }, 2);
+		string name = words[0];
+		string text = words.Length > 1 ? words[1] : null;
+		if (name == "") {
+			Console.WriteLine("waitfor needs an object name");
+			return;
+		}
+		// The test comes before each frame, so a condition that already holds costs no frame. Like
+		// wait, the loop ends quietly once the quit flag is set; only the frame limit is reported.
+		int frames = 0;
+		while (!Matches(GameObject.Find(name), text)) {
+			if (Host.QuitRequested)
+				return;
+			if (frames == WaitForLimit) {
+				Console.WriteLine("gave up on " + name + (text != null ? " \"" + text + "\"" : "") + " after " + frames + " frames");
+				return;
+			}
+			Host.Step();
+			frames++;
+		}
+	}
+
+	/// <summary>Whether the object exists and, when a text is asked for, its label or field holds it.</summary>
+	static bool Matches(GameObject go, string text)
+	{
+		if (go == null)
+			return false;
+		if (text == null)
+			return true;
+		var label = go.GetComponent<SpriteText>();
+		var field = go.GetComponent<UITextField>();
+		return (label != null && label.Text == text) || (field != null && field.Text == text);
+	}
+
 	/// <summary>One line per active object that shows something, with its label text.</summary>
 	public static void Show()
 	{
